Opening the cut opening configuration window on a particular configuration and saving it always overwrites the default configuration too. A user who only wants to adjust one named configuration therefore silently changes what every command uses next. Code that opens the window on a given configuration should be able to ask that saving updates only that configuration and leaves the default alone, and should be able to tell which behaviour is in force. When no configuration is given, the window edits the default, so saving must still write it. Everything that opens the window today must keep behaving as it does.

The manager picks its configuration in the constructor: the initialConfig argument if there is one, else whatever GetDefaultConfigStatic returns, else a fresh ConfigurationVM. SaveAndSetDefaultConfig then ignores where that object came from. It persists it once under its own name, as its comment says, and once more as "DefaultConfiguration". The class comment states that DefaultConfiguration.xml is the one the commands use, so the second write is what decides the behaviour of later commands.

That double write is right when the window edits the default, but a poor fit when a caller hands in a specific configuration. Suppose the default holds the settings for walls and a caller opens the window on another one named "Slabs". Under the present lines, saving updates "Slabs" and then replaces the default with the same content, so the wall settings are gone from the default. Nothing in the constructor or the save method lets the caller ask for anything else.

I want the choice made when the manager is created, because that is where the caller already says which configuration is being edited. So I add a constructor taking a further setAsDefault argument, and the existing four-argument constructor passes true to it. A separate save method is the obvious alternative, but the window probably calls SaveAndSetDefaultConfig through the IConfigManagerVM interface, so a second method would need the interface and the form to learn about it. With the decision held in the manager, the window can go on calling the same method. The cost is that the method's name is slightly stronger than what it does in the new mode, and its comment has to say so.

I prefer an overload to an optional parameter on the existing constructor. The shower class creates the manager with two arguments in one place and with four in another, and both forms keep their exact signatures. The two-argument constructor goes through the four-argument one, so both end up with setAsDefault as true and still write the default on every save.

The case that needs care is setAsDefault false together with a null initialConfig. The manager then edits the default configuration itself, or a new one when there is none. Honouring false literally would let a user edit the default, press save, and find that DefaultConfiguration.xml has not changed. I therefore compute the flag as setAsDefault || initialConfig == null, so the request to leave the default alone counts only when there is a separate configuration to save. The constructor comment states this rule, since a caller might otherwise be surprised by it.

Because the effective value can differ from the argument, I expose it as a read-only property, SetsDefaultOnSave, instead of hiding it in a private field. Whoever opens the window can then word a caption or a message correctly without repeating the null rule. With the "Slabs" example and false, the property is false, and saving persists "Slabs" only; the wall settings stay in the default. With null and false, the property is true and both writes happen, as they do now.

One limit remains: a caller who loads the default, passes it explicitly as initialConfig and also passes false gets what it asks for, so the default file is not refreshed by the "DefaultConfiguration" write. I don't try to detect that by comparing objects, as the manager has no reliable sign of where the instance came from. The save method still returns true in both modes, because the configuration itself has been saved either way. The class comment also needs a small correction, since saving no longer writes the default in every case.

Tests should pin four combinations of initialConfig and setAsDefault through SetsDefaultOnSave: only a given configuration with false yields false. A further test should save a given configuration with false and check that DefaultConfiguration.xml keeps its content, then do the same through the four-argument constructor and check that it is replaced. Offering the choice to users is left to the code that opens the window, which has to pass the new argument once someone decides where it belongs.

@@ -12,13 +12,20 @@
     /// <summary>
     /// The configuration manager of the cut opening configuration window. The configurations are
     /// XML files in the user's cut opening configurations folder; the one the commands use is the
-    /// default configuration, DefaultConfiguration.xml, which saving the window writes.
+    /// default configuration, DefaultConfiguration.xml, which saving the window writes unless the
+    /// manager is created to save the given configuration only.
     /// </summary>
     public class ConfigManagerCutOpening : ConfigManagerBase, IConfigManagerVM<ConfigurationTreeWindowVM>
     {
         private readonly ConfigurationVM _config;
 
         private ConfigurationTreeWindowVM _configVm;
+
+        /// <summary>
+        /// True when saving also writes the default configuration; false when it saves the edited
+        /// configuration under its name only.
+        /// </summary>
+        public bool SetsDefaultOnSave { get; }
 
         public ConfigManagerCutOpening(TreeConfigMainWindow form, Document doc)
             : this(form, doc, null, FormState.Edit)
@@ -27,13 +34,24 @@
 
         /// <summary>
         /// Edits initialConfig when one is given, otherwise the default configuration, or a new
-        /// one when there is no default yet.
+        /// one when there is no default yet. Saving also makes it the default configuration.
         /// </summary>
         public ConfigManagerCutOpening(TreeConfigMainWindow form, Document doc, ConfigurationVM initialConfig, FormState formState)
+            : this(form, doc, initialConfig, formState, true)
+        {
+        }
+
+        /// <summary>
+        /// Edits the same configuration as the constructor without setAsDefault. When setAsDefault
+        /// is false, saving leaves the default configuration as it is. That applies to a given
+        /// initialConfig only: without one the default itself is edited, so saving always writes it.
+        /// </summary>
+        public ConfigManagerCutOpening(TreeConfigMainWindow form, Document doc, ConfigurationVM initialConfig, FormState formState, bool setAsDefault)
             : base(doc, form)
         {
             PathToConfigs = GetCOConfigurationsFolderPath();
             _config = initialConfig ?? GetDefaultConfigStatic() ?? new ConfigurationVM();
+            SetsDefaultOnSave = setAsDefault || initialConfig == null;
         }
 
         public static string GetCOConfigurationsFolderPath()
@@ -58,12 +76,17 @@
         }
 
         /// <summary>
-        /// Saves the configuration under its name and as the default configuration.
+        /// Saves the configuration under its name and, when SetsDefaultOnSave is true, as the
+        /// default configuration. Otherwise the default configuration is left as it is.
         /// </summary>
         public bool SaveAndSetDefaultConfig()
         {
             _config.Persist("");
-            _config.Persist("DefaultConfiguration");
+            if (SetsDefaultOnSave)
+            {
+                _config.Persist("DefaultConfiguration");
+            }
+
             return true;
         }
     }
